The battle result screen animates experience and level-ups for the main and sub members, and the drawing rules are written out separately for each group. The rise of the level text, arrow and up text, the fade, and the limits on experience bar width all appear twice as the same numbers and branches. Anyone tuning one group can easily miss the other, and the two would then move differently side by side. Make each of these rules live in one place that both groups follow. Everything shown on screen must stay exactly as it is today.

The result screen draws two groups of members, main and sub, and each drawing step branches on `_main` before doing the same thing to a different set of lists. In the level-up animation, both branches work out an elapsed share `f_rate`, turn it into a vertical offset for the level text and another for the arrow, and then turn it into an alpha. In the experience bar, both branches turn the current and needed experience into a width. The only real differences are which lists, base positions and full bar widths are used, and that sub members have no up text image.

The cause of the awkwardness is that the rules sit inside the branches instead of beside them. The 6 unit hop, the 12 unit rise, the 20 % fade-in, the fade-out from `RESULT_UP_FADE_OUT_RATE` and the 5 unit bar margin are all literal expressions in both halves. The result scene drives both groups, calling the animation and the readout update once with true and once with false, so a mismatch would show up directly in front of the player.

There are broader ways to remove the repetition. One is to pick the right list at the top of each loop and run a single body for both groups. I don't want that here, because the up text exists only for main members, so the merged body would still need a branch for it, and it would rely on the main and sub text and image lists having matching types. Those types are declared elsewhere and would have to be checked first. Gathering the per-member lists into one object per group would be cleaner still, but it reaches into the code that fills those lists, which is too much for this purpose.

What the two branches really share is arithmetic: a rate goes in and an offset or an alpha comes out, or experience goes in and a width comes out. So I put just that arithmetic into small private methods that take and return plain numbers. The branches keep choosing the lists and assigning positions, alpha and size. The methods touch no UI object, which makes them easy to read and impossible to point at the wrong group.

For the animation I want three methods: one for the level text offset, one for the arrow and up text offset, and one for the alpha. The arrow offset is only `12.0f * _rate`, and it would be fair to ask whether that deserves a method. I think it does, because the same product is written three times today, twice for main and once for sub, and leaving it inline would leave one of the shared numbers split.

Take a level-up that is 0.075 s into a 0.3 s animation, so `f_rate` is 0.25. Today the text takes the first branch and gets 6 × (0.25 × 2), which is 3 units above its base, and the arrow gets 12 × 0.25, also 3. The new methods evaluate the same expressions and return 3 and 3. At an `f_rate` of 0.75 the text takes the second branch, 6 × (1 − 0.5), and is again 3 units up, while the arrow has reached 9. Both values come out the same afterwards.

For the fade, an `f_rate` of 0.1 gives 0.1 / 0.2, an alpha of 0.5, both now and after the change. The order of the checks matters: the fade-in test comes first and includes 0.2 itself, and the fade-out test includes its own starting rate. I keep that order and both inclusive comparisons. The present code starts from 1 and overwrites it, while the method returns early, but each rate still falls into the same case.

The end of the animation stays where it is. When `f_rate` reaches 1, the branch clears its own level-up flag and sets the alpha to 0. The flag belongs to one group's list, so that block isn't purely a shared rule, and keeping the forced 0 next to it makes the hide visible at the point where the member stops being animated. The alpha method already arrives at 0 there through the fade-out, so the two agree. For the same reason I leave the calculation of `f_rate` alone, since it reads each group's own end time and duration.

The bar has slightly more to it. The present code computes the filled share, lifts a small positive width to 5, holds an unfinished bar at 5 below the full width, and finally replaces all of that with the full width when the new level is at the cap. One method can hold those rules if it receives the full width, the two experience values and whether the member is at the cap. The cap arrives as a bool, because `n_level_max` is a local of the update method and I don't want a second copy of that number.

I put the cap check first in the method instead of last. In the present lines the cap overrides whatever width was computed, so returning the full width straight away gives the same answer without a computation whose result is thrown away. The recolouring at the cap stays in each branch, since it acts on that group's image and isn't part of the width.

With an example full width of 200, 1 experience out of 100 gives a raw width of 2, which is lifted to 5. 99 out of 100 gives 198, which is held at 195. 30 out of 120 gives 50 and neither limit applies. No experience at all gives 0 and stays 0, because the lower limit asks for a rate above 0. A member at the cap gets 200 whatever the experience values are. The present lines give every one of these widths, and so does the new method. I also keep the lower limit before the upper one, so even a very narrow bar resolves as it does today.

The comments have to move with the rules. The explanations of the hop, the rise, the fade and the bar limits currently sit in the main branch, and leaving them there would put the description in one place and the numbers in another. They belong on the methods, with only short remarks left at the points of use. The remark that sub members get the same animation apart from the up text stays true, and is now backed by the code itself.

The new methods can be private, and the existing method signatures don't change, so callers are unaffected. `BattleScene` is a partial class, so the new names must not collide with members in its other parts; the `TurnResult_` prefix and specific names make a clash unlikely, but compiling the whole project is what settles it. I keep them as instance methods like their neighbours, which also means it doesn't matter how `RESULT_UP_FADE_OUT_RATE` is declared.

A test should pin down the numbers rather than the structure. For the animation, the useful rates are 0, 0.1, 0.2, 0.25, 0.5, 0.75 and 1, plus the fade-out start itself, comparing offsets and alpha for a main and a sub member at the same moment. For the bar, the cases are empty, just above empty, just below full, an ordinary middle value and the level cap. Since the methods are private, such a test would probably go through the result screen's lists, and a side by side look at both groups levelling up together is a sensible check as well.

@@ -26,28 +26,14 @@
 				if( m_result_level_up_proc_main[ i ] == false ){ continue; }
 			
 				// This is the elapsed share of the animation, from 0 at the start to 1 at the end.
-				// The level text rises 6 units over the first half and sinks back over the second,
-				// so at f_rate 0.25 or 0.75 it sits 3 units above its base.
 				f_rate = Mathf.Clamp01( (m_result_level_up_end_time_main[i] - Time.time ) / m_result_level_up_time_main[ i ] );
 				f_rate = 1.0f - f_rate;
-				if( f_rate < 0.5f )
-				{ m_result_level_main_texts[ i ].rectTransform.anchoredPosition = new Vector2(m_result_level_main_texts[ i ].rectTransform.anchoredPosition.x, m_result_level_main_text_pos_y + (6.0f * (f_rate*2.0f))); }
-				else
-				{ m_result_level_main_texts[ i ].rectTransform.anchoredPosition = new Vector2(m_result_level_main_texts[ i ].rectTransform.anchoredPosition.x, m_result_level_main_text_pos_y + (6.0f * (1.0f - ((f_rate-0.5f)*2.0f)) )); }
-				// The arrow and the up text rise steadily, reaching 12 units at the end.
-				m_result_up_arrow_main_images[ i ].rectTransform.anchoredPosition = new Vector2(m_result_up_arrow_main_images[ i ].rectTransform.anchoredPosition.x, m_result_up_arrow_main_image_pos_y + (12.0f * f_rate) );
-				m_result_up_text_images[ i ].rectTransform.anchoredPosition = new Vector2(m_result_up_text_images[ i ].rectTransform.anchoredPosition.x, m_result_up_text_image_pos_y + (12.0f * f_rate) );
-
-				// Alpha fades in over the first 20 % of the animation, holds at 1, then fades out
-				// from RESULT_UP_FADE_OUT_RATE to the end; for example, f_rate 0.1 gives alpha
-				// 0.5.
-				float f_alpha = 1.0f;
-				if( f_rate <= 0.2f ){ f_alpha = f_rate / 0.2f; }
-				else if( f_rate >= RESULT_UP_FADE_OUT_RATE )
-				{
-					f_alpha = (f_rate - RESULT_UP_FADE_OUT_RATE) / (1.0f - RESULT_UP_FADE_OUT_RATE);
-					f_alpha = 1.0f - f_alpha;
-				}
+				m_result_level_main_texts[ i ].rectTransform.anchoredPosition = new Vector2(m_result_level_main_texts[ i ].rectTransform.anchoredPosition.x, m_result_level_main_text_pos_y + TurnResult_GetLevelUpTextOffset( f_rate ));
+				// The arrow and the up text rise together.
+				m_result_up_arrow_main_images[ i ].rectTransform.anchoredPosition = new Vector2(m_result_up_arrow_main_images[ i ].rectTransform.anchoredPosition.x, m_result_up_arrow_main_image_pos_y + TurnResult_GetLevelUpArrowOffset( f_rate ));
+				m_result_up_text_images[ i ].rectTransform.anchoredPosition = new Vector2(m_result_up_text_images[ i ].rectTransform.anchoredPosition.x, m_result_up_text_image_pos_y + TurnResult_GetLevelUpArrowOffset( f_rate ));
+
+				float f_alpha = TurnResult_GetLevelUpAlpha( f_rate );
 				// At the end the flag is cleared and the images are hidden outright.
 				if( f_rate >= 1.0f )
 				{
@@ -66,19 +52,10 @@
 				// up-text image.
 				f_rate = Mathf.Clamp01( (m_result_level_up_end_time_sub[i] - Time.time) / m_result_level_up_time_sub[ i ] );
 				f_rate = 1.0f - f_rate;
-				if( f_rate < 0.5f )
-				{ m_result_level_sub_texts[ i ].rectTransform.anchoredPosition = new Vector2(m_result_level_sub_texts[ i ].rectTransform.anchoredPosition.x, m_result_level_sub_text_pos_y + (6.0f * (f_rate*2.0f))); }
-				else
-				{ m_result_level_sub_texts[ i ].rectTransform.anchoredPosition = new Vector2(m_result_level_sub_texts[ i ].rectTransform.anchoredPosition.x, m_result_level_sub_text_pos_y + (6.0f * (1.0f - ((f_rate-0.5f)*2.0f)) )); }
-				m_result_up_arrow_sub_images[ i ].rectTransform.anchoredPosition = new Vector2(m_result_up_arrow_sub_images[ i ].rectTransform.anchoredPosition.x, m_result_up_arrow_sub_image_pos_y + (12.0f * f_rate) );
-
-				float f_alpha = 1.0f;
-				if( f_rate <= 0.2f ){ f_alpha = f_rate / 0.2f; }
-				else if( f_rate >= RESULT_UP_FADE_OUT_RATE )
-				{
-					f_alpha = (f_rate - RESULT_UP_FADE_OUT_RATE) / (1.0f - RESULT_UP_FADE_OUT_RATE);
-					f_alpha = 1.0f - f_alpha;
-				}
+				m_result_level_sub_texts[ i ].rectTransform.anchoredPosition = new Vector2(m_result_level_sub_texts[ i ].rectTransform.anchoredPosition.x, m_result_level_sub_text_pos_y + TurnResult_GetLevelUpTextOffset( f_rate ));
+				m_result_up_arrow_sub_images[ i ].rectTransform.anchoredPosition = new Vector2(m_result_up_arrow_sub_images[ i ].rectTransform.anchoredPosition.x, m_result_up_arrow_sub_image_pos_y + TurnResult_GetLevelUpArrowOffset( f_rate ));
+
+				float f_alpha = TurnResult_GetLevelUpAlpha( f_rate );
 				if( f_rate >= 1.0f )
 				{
 					m_result_level_up_proc_sub[ i ] = false;
@@ -87,6 +64,35 @@
 				m_result_up_arrow_sub_images[ i ].SetAlpha( f_alpha );
 			}
 		}
+	}
+	//------------------------------------------------------------
+	//【ターン】結果表示：レベルアップ：レベル文字の高さ
+	private float TurnResult_GetLevelUpTextOffset( float _rate )
+	{
+		// The level text rises 6 units over the first half and sinks back over the second,
+		// so at rate 0.25 or 0.75 it sits 3 units above its base.
+		if( _rate < 0.5f ){ return 6.0f * (_rate*2.0f); }
+		return 6.0f * (1.0f - ((_rate-0.5f)*2.0f));
+	}
+	//------------------------------------------------------------
+	//【ターン】結果表示：レベルアップ：矢印とアップ文字の高さ
+	private float TurnResult_GetLevelUpArrowOffset( float _rate )
+	{
+		// The arrow and the up text rise steadily, reaching 12 units at the end.
+		return 12.0f * _rate;
+	}
+	//------------------------------------------------------------
+	//【ターン】結果表示：レベルアップ：矢印とアップ文字の透明度
+	private float TurnResult_GetLevelUpAlpha( float _rate )
+	{
+		// Alpha fades in over the first 20 % of the animation, holds at 1, then fades out
+		// from RESULT_UP_FADE_OUT_RATE to the end; for example, rate 0.1 gives alpha 0.5.
+		if( _rate <= 0.2f ){ return _rate / 0.2f; }
+		if( _rate >= RESULT_UP_FADE_OUT_RATE )
+		{
+			return 1.0f - ((_rate - RESULT_UP_FADE_OUT_RATE) / (1.0f - RESULT_UP_FADE_OUT_RATE));
+		}
+		return 1.0f;
 	}
 	//------------------------------------------------------------
 	//【ターン】結果表示：全体UI更新
@@ -181,25 +187,14 @@
 			// ゲージの更新
 			if( _main )
 			{
-				// Bar width is the filled share of the current level. It stays at least 5 units
-				// while any experience shows and at most the full width minus 5 until it is full,
-				// so a partial bar never looks empty or complete. At the level cap the bar is full
-				// width and recolored.
-				float f_rate = Mathf.Clamp01( (float)n_now_exp / n_need_exp );
-				float f_width = m_result_bar_main_image_width * f_rate;
-				if( f_rate > 0 && f_width < 5.0f ){ f_width = 5.0f; }
-				if( f_rate < 1.0f && f_width > (m_result_bar_main_image_width-5.0f) ){ f_width = m_result_bar_main_image_width - 5.0f; }
-				if( n_new_level >= n_level_max ){ f_width = m_result_bar_main_image_width; }
+				// At the level cap the bar is also recolored.
+				float f_width = TurnResult_GetExpBarWidth( m_result_bar_main_image_width, n_now_exp, n_need_exp, n_new_level >= n_level_max );
 				m_result_bar_main_images[ i ].rectTransform.sizeDelta = new Vector2(f_width, m_result_bar_main_images[ i ].rectTransform.sizeDelta.y);
 				if( n_new_level >= n_level_max ){ m_result_bar_main_images[ i ].SetColor( TurnResult_GetLevelMaxGuageColor() ); }
 			}
 			else
 			{
-				float f_rate = Mathf.Clamp01( (float)n_now_exp / n_need_exp );
-				float f_width = m_result_bar_sub_image_width * f_rate;
-				if( f_rate > 0 && f_width < 5.0f ){ f_width = 5.0f; }
-				if( f_rate < 1.0f && f_width > (m_result_bar_sub_image_width-5.0f) ){ f_width = m_result_bar_sub_image_width - 5.0f; }
-				if( n_new_level >= n_level_max ){ f_width = m_result_bar_sub_image_width; }
+				float f_width = TurnResult_GetExpBarWidth( m_result_bar_sub_image_width, n_now_exp, n_need_exp, n_new_level >= n_level_max );
 				m_result_bar_sub_images[ i ].rectTransform.sizeDelta = new Vector2(f_width, m_result_bar_sub_images[ i ].rectTransform.sizeDelta.y);
 				if( n_new_level >= n_level_max ){ m_result_bar_sub_images[ i ].SetColor( TurnResult_GetLevelMaxGuageColor() ); }
 			}
@@ -226,6 +221,22 @@
 		if( b_level_up == true ){ SingletonMonoBehaviour<AudioManager>.Instance.SE_Play( AudioName.GetSeFileName( 94 ) ); }
 	}
 	//------------------------------------------------------------
+	//【ターン】結果表示：経験値ゲージの幅
+	private float TurnResult_GetExpBarWidth( float _full_width, int _now_exp, int _need_exp, bool _level_max )
+	{
+		// At the level cap the bar is full width, whatever experience is left.
+		if( _level_max == true ){ return _full_width; }
+
+		// Bar width is the filled share of the current level. It stays at least 5 units
+		// while any experience shows and at most the full width minus 5 until it is full,
+		// so a partial bar never looks empty or complete.
+		float f_rate = Mathf.Clamp01( (float)_now_exp / _need_exp );
+		float f_width = _full_width * f_rate;
+		if( f_rate > 0 && f_width < 5.0f ){ f_width = 5.0f; }
+		if( f_rate < 1.0f && f_width > (_full_width-5.0f) ){ f_width = _full_width - 5.0f; }
+		return f_width;
+	}
+	//------------------------------------------------------------
 	//【ターン】結果表示：処理時間
 	private void TurnResult_SetProcTime( float _time )
 	{
